Marking a skill as a favourite when it is already a favourite is not harmless today. Its ID is written into the saved favourites a second time, it shows up twice in the Favourites list, and the Favourites count goes up by one. Removing it afterwards clears only one copy. The skill then disappears from the list, but it comes back as a favourite the next time the app starts. Adding a favourite should be safe to repeat, and removing one should clear every trace of it, including saved data that already holds duplicates.

Favourites live in three places that have to agree: the comma-wrapped ID string in Settings.FavTopSkills, the Fav flag on each skill, and the observable TopFavList. The Favourites category's Count is a fourth value derived from the list. AddToFavourites and RemoveFromFavourites are meant to update all of them together, but neither checks the state it starts from.

AddToFavourites appends unconditionally. For a store of ",3," and skill 3, it takes the non-empty branch and writes ",3,3,". It sets Fav to true, calls TopFavList.Add(s) a second time, renumbers two rows, and sets the category count to 2. Nothing in the method asks whether the skill is already there. A double tap, or a toggle that fires twice, is enough to reach that path.

RemoveFromFavourites then cannot undo it. It finds the first ",3," with IndexOf and cuts one copy, leaving ",3,". That has length 3, so the length check does not clear it, and ",3," is saved. TopFavList.Remove(s) also drops only the first occurrence, so one copy stays in the list with Fav set to false. On the next start, SetupFavorites finds ",3," in the string and marks the skill as a favourite again. The user removed it, and it returns.

The same failure applies to a store that already holds a duplicate, whatever wrote it. So a guard on the add side is not enough. Removal has to clear every copy of the ID, or a user with an affected store can never remove that skill.

On the add side, I check the store and the list separately. If ",ID," is already in the string, the string is left alone. Otherwise it is extended exactly as before: an empty store becomes ",ID,", and a non-empty one gets the ID plus a trailing comma. Fav is set to true either way. If the list already holds a skill with that ID, the method returns before the append, the renumbering and the count update, because all three are already right. Checking both sides separately means that if one of them holds the ID and the other does not, the missing side is filled in without duplicating the side that already has it.

The list check compares IDs, not references, through a small private lookup placed next to GetFavCat. Comparing by ID matches how the store identifies a favourite. It also stops a second object with the same ID from being appended next to the first one. The comparison is a plain equality on ID, which works whether ID is an int or a string.

On the remove side, I move the string surgery into a private static helper placed at the end of the class. It loops until ",ID," no longer occurs. Each pass uses the same cut as the current code: keep everything before the leading comma, and resume after the ID digits, so the trailing comma becomes the next delimiter. Adjacent copies collapse one at a time: ",3,3," becomes ",3," and then ",". The "length at most 2 becomes empty" rule then clears the result. That rule only applies when something was removed, so a store that never held the ID comes back unchanged. RemoveFromFavourites writes the setting only when the result differs from what it read. That is the same condition under which it writes today, since today it writes only when IndexOf finds a match.

The list side collects every entry whose ID matches, then removes each with TopFavList.Remove and clears its Fav flag. Collecting first avoids changing the collection during the foreach. Calling Remove once per collected entry also handles the same instance appearing twice: the match list holds it twice, so Remove runs twice and both slots go. I keep using Add, Remove, Count and enumeration on the observable collection, because that is how the file already uses it. I do not introduce index-based removal. The renumbering with NotifyFavRowID and the count update that follow the removal stay as they are, so rows keep alternating and the category count equals the list length.

I considered an alternative: have AddToFavourites call IsFavourite and return early whenever it is true. That reads only the string, so a skill listed in TopFavList but missing from the store would be skipped and the two would stay out of step. It also does nothing for stores that already contain duplicates. Checking each side independently, and making removal exhaustive, fixes both the cause and its effects on saved data.

I also considered de-duplicating the string on load in SetupFavorites. SetupFavorites only reads the string to set flags. PopulateFavSkills builds the list by walking TopList, so the list it builds at start-up cannot contain a skill twice. Rewriting the setting at start-up would add a write that has nothing to do with loading. Clearing every copy at removal time is enough, because that is the moment the duplicate causes harm.

The stored format does not change: IDs are still comma-wrapped, new IDs are still appended, and an emptied store is still "". Existing strings load exactly as before. The return types and signatures of AddToFavourites and RemoveFromFavourites are unchanged. The Favourites category is still only counted here, never inserted or removed, and the existing comment about SetupFavCategory remains accurate. I add a sentence to the header comment saying that adding is idempotent and that removal clears every copy.

Here are two worked examples. Starting from ",3," with skill 3 listed, a second AddToFavourites(3) now leaves ",3,", one list entry and a count of 1. The old code gave ",3,3,", two entries and a count of 2. Starting from a saved ",5,3,3," with 5 and 3 both favourites, RemoveFromFavourites(3) first cuts ",5,3,3," to ",5,3," and then to ",5,". That string has length 3, so it is kept and saved. Skill 3 is gone from the list and the count drops to 1. The old code saved ",5,3,", and skill 3 came back on restart.

Ordinary use behaves exactly as it does today. Adding 201 and then 102 to an empty store gives ",201,102,". Removing each one in turn gives ",102," and then "". The Favourites list is in the same order as before, and the category titles and per-category skill order do not change.

Tests should pin down four things. First, adding the same skill twice leaves the store with one ",ID,", TopFavList with one entry, and the category count unchanged. Second, removing a skill from a store seeded with ",ID,ID," empties the store and the list, and a reloaded AlexaTopSkills no longer marks that skill Fav. Third, removing an ID from a store seeded with ",10,1,1," leaves ",10,", which confirms that the comma wrapping still keeps 1 from matching inside 10. Fourth, removing a skill that was never a favourite leaves the setting untouched.

@@ -4,7 +4,9 @@
  * category placed first whenever any favourites exist. Favourites persist in Settings.FavTopSkills
  * as comma-wrapped IDs such as ",3,17,". Adding or removing a favourite updates that string, the
  * Fav flag, the observable TopFavList, the alternating favourite row numbers and the Favourites
- * category count together.
+ * category count together. Adding a skill that is already a favourite stores nothing twice, and
+ * removing one clears every copy of its ID, so a store that already holds duplicates can still be
+ * emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -173,17 +175,28 @@
 		public void AddToFavourites(AlexaTopSkill s)
 		{
 			string f = Settings.FavTopSkills;
-			
-			// An empty store becomes ",ID,". Otherwise the ID and a trailing comma follow the
-			// existing closing comma, so ",3," plus 7 gives ",3,7,".
-			if (f.Length > 0)
-				f = f + s.ID + ",";
-			else
-				f = "," + s.ID + ",";
-			
-			Settings.FavTopSkills = f;
+			string id = s.ID.ToString();
+			
+			// A skill that is already a favourite is not stored a second time. The store and
+			// TopFavList are checked separately, so a side that has fallen out of step is
+			// brought back in line while the other is left alone.
+			if (f.IndexOf("," + id + ",") < 0)
+			{
+				// An empty store becomes ",ID,". Otherwise the ID and a trailing comma follow
+				// the existing closing comma, so ",3," plus 7 gives ",3,7,".
+				if (f.Length > 0)
+					f = f + id + ",";
+				else
+					f = "," + id + ",";
+				
+				Settings.FavTopSkills = f;
+			}
 			
 			s.Fav = true;
+			
+			// Already listed: the row numbers and the Favourites count are still correct.
+			if (this.IsInFavList(s))
+				return;
 			
 			// The new favourite is appended at the end whatever its TopOrder. Renumbering from 0
 			// then keeps the backgrounds alternating.
@@ -206,25 +219,30 @@
 		public void RemoveFromFavourites(AlexaTopSkill s)
 		{
 			string f = Settings.FavTopSkills;
-			
-			int idx = f.IndexOf(","+s.ID.ToString()+",");
-			
-			if (idx >= 0)
-			{
-				// Drops the leading comma and the digits, keeping the trailing comma as the next
-				// delimiter. From ",3,7,", removing 3 gives ",7," and removing 7 gives ",3,". A
-				// lone ",3," leaves ",", which the length check clears to empty.
-				f = f.Substring(0, idx) + f.Substring(idx + 1 + s.ID.ToString().Length);
-				
-				if (f.Length <= 2)
-					f = "";
-				
-				Settings.FavTopSkills = f;
-			}
+			string cleaned = RemoveIdFromStore(f, s.ID.ToString());
+			
+			// The store is written only when the ID was actually in it.
+			if (cleaned != f)
+				Settings.FavTopSkills = cleaned;
 			
 			s.Fav = false;
 			
-			this.TopFavList.Remove(s);
+			// Every entry with this ID leaves the list, whether it is a second copy of s or
+			// another instance of the same skill, so the list never keeps a favourite that the
+			// store no longer holds.
+			var matches = new List<AlexaTopSkill>();
+			
+			foreach (var skill in this.TopFavList)
+			{
+				if (skill.ID == s.ID)
+					matches.Add(skill);
+			}
+			
+			foreach (var skill in matches)
+			{
+				skill.Fav = false;
+				this.TopFavList.Remove(skill);
+			}
 			
 			int RowID = 0;
 			foreach (var skill in this.TopFavList)
@@ -260,6 +278,20 @@
 			}
 			
 			this.SetupFavCategory();
+		}
+
+		/// <summary>
+		/// True when TopFavList already holds a skill with the same ID as s.
+		/// </summary>
+		private bool IsInFavList(AlexaTopSkill s)
+		{
+			foreach (var skill in this.TopFavList)
+			{
+				if (skill.ID == s.ID)
+					return true;
+			}
+
+			return false;
 		}
 
 		private SkillCategory GetFavCat()
@@ -324,6 +356,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Strips every ",ID," entry from a stored favourites string, so a store that picked up
+		/// the same ID more than once is fully cleared of it. A store without the ID is returned
+		/// unchanged.
+		/// </summary>
+		private static string RemoveIdFromStore(string f, string id)
+		{
+			string token = "," + id + ",";
+			bool removed = false;
+			int idx = f.IndexOf(token);
+
+			while (idx >= 0)
+			{
+				// Drops the leading comma and the digits, keeping the trailing comma as the next
+				// delimiter. From ",3,7,", removing 3 gives ",7," and removing 7 gives ",3,";
+				// ",3,3," goes to ",3," and then ",".
+				f = f.Substring(0, idx) + f.Substring(idx + 1 + id.Length);
+				removed = true;
+				idx = f.IndexOf(token);
+			}
+
+			// A store left with only "," holds no IDs, so the length check clears it to empty.
+			if (removed && f.Length <= 2)
+				f = "";
+
+			return f;
+		}
 	}
 
 
